The column option component takes its alignment and insertion mark as bare integers and casts them straight to the column enums. A user has no way to find out inside Grasshopper which numbers are meaningful. A mistyped value such as 99 or -1 is not rejected: it quietly becomes an option carrying an enum value that does not exist. Both inputs should offer the valid choices by name. A number that matches no alignment or insertion mark should stop the component with a clear error instead of producing an option.

Right now the Alignment input at index 2 and the Insertion mark input at index 6 are plain integer parameters with a default of 0. In SolveInstance, once every read has succeeded, the code casts `alignment` to `VaDbColumn.Alignment` and `insertionMark` to `VaDbColumn.InsertMark` and passes both straight into the `GhVaColumnOption` constructor. The comment above that call admits this: the integers are cast unchanged, so 2 becomes alignment value 2. Nothing tells the user which integers the enums define, and nothing checks the value.

That leaves two gaps, and both come from the same bare integer. The first is discoverability. A Grasshopper user sees an integer input labelled "Alignment" and has to guess or look up what 0, 1, 2 and so on mean. The second is correctness. C# allows any integer to be cast to an enum, so an input of 99 produces `(VaDbColumn.Alignment)99`, and the option carries it on to whatever consumes it. At best that fails far from its cause; at worst it is silently treated as some default.

For discoverability I want the integer inputs to carry named values, which `Param_Integer` supports through `AddNamedValue`. The user then picks from the parameter's context menu and the canvas shows a name instead of a number. I could hard-code the names, but I would be guessing at the enum members and the list would drift if the enums change. Instead I build the list from `Enum.GetValues` and `Enum.GetName` on the enum type, so it always matches `VaDbColumn.Alignment` and `VaDbColumn.InsertMark` exactly. One small private static helper takes the registered `IGH_Param` and the enum type. It does nothing if the parameter is not a `Param_Integer`, which keeps registration safe. The parameter type is written with the `global::` prefix, as the existing `Param_Number` cast in the same method is, because the enclosing `VisualARQ.Grasshopper` namespace would otherwise shadow it. I use `Convert.ToInt32` on each value rather than a direct cast, so the helper does not depend on the enum's underlying type.

Named values do not restrict what can be wired in. A slider, a panel or an upstream component can still deliver any integer. So SolveInstance also needs a check. After the reads succeed and before the option is built, I test each value with `Enum.IsDefined`. I pass the value already cast to the enum type rather than the raw int, because `IsDefined` throws when the argument is neither of the enum type nor of its underlying type, and the cast avoids that. If either check fails, the component adds an error runtime message naming the offending number and returns, as the read failures above it already do. Nothing is written to the output.

I also considered clamping out-of-range values to the nearest valid one, or falling back to 0. Either would hide the mistake, and the rest of this method already prefers to stop on bad input. `GetDataNumberNonNegative` ends the solve rather than fixing a negative height, so an error fits better.

Here are two examples. With alignment 0 and insertion mark 0, the defaults, the present code builds an option with enum values 0 and 0. The new code does the same, assuming 0 is a defined member of each enum, which the existing defaults strongly suggest. With alignment 99, the present code builds an option holding `(VaDbColumn.Alignment)99`. The new code reports "Alignment 99 is not a valid column alignment." and produces no option, assuming no member has the value 99. A negative insertion mark such as -1 behaves the same way under the insertion mark check.

The comment above the option construction now describes behaviour that no longer holds, so I rewrite it to say that the integers must name an enum value. The style handling, the order of reads, the defaults and the output parameter stay as they are. Existing definitions that pass valid numbers keep working unchanged. A test should pin down four things: that both integer inputs list one named value per enum member; that a defined value yields an option whose alignment and insert mark match it; that an undefined value for either input yields no output and one error message; and that the alignment check runs first when both values are bad.

@@ -25,11 +25,15 @@
           pManager[0].Optional = true;
           pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Profile", GH_ParamAccess.item);
           pManager.AddIntegerParameter("Alignment", "A", "Alignment", GH_ParamAccess.item, 0);
+          // Offer the column alignments by name so the value can be picked from the input's menu.
+          AddEnumNamedValues(pManager[2], typeof(VaDbColumn.Alignment));
           pManager.AddNumberParameter("Rotation", "R", "Rotation", GH_ParamAccess.item, 0.0);
           ((global::Grasshopper.Kernel.Parameters.Param_Number)pManager[3]).AngleParameter = true;
           pManager.AddNumberParameter("Height", "H", "Height", GH_ParamAccess.item);
           pManager.AddBooleanParameter("Mirrored", "M", "Mirrored", GH_ParamAccess.item, false);
           pManager.AddIntegerParameter("Insertion mark", "I", "Insertion mark", GH_ParamAccess.item, 0);
+          // Likewise for the insertion marks.
+          AddEnumNamedValues(pManager[6], typeof(VaDbColumn.InsertMark));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,10 +59,32 @@
           if (!GetData(DA, 1, ref profile) || !DA.GetData(2, ref alignment) || !GetDataAngle(DA, 3, &rotation)
               || !GetDataNumberNonNegative(DA, 4, &height) || !DA.GetData(5, ref mirrored) || !DA.GetData(6, ref insertionMark))
             return;
-          // The alignment and insertion mark integers are cast unchanged to the column enums; for
-          // example, 2 becomes VaDbColumn.Alignment value 2.
+          // The alignment and insertion mark integers must name a value of the column enums; any
+          // other number stops the solve with an error instead of producing an undefined option.
+          if (!Enum.IsDefined(typeof(VaDbColumn.Alignment), (VaDbColumn.Alignment)alignment))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Alignment " + alignment + " is not a valid column alignment.");
+            return;
+          }
+          if (!Enum.IsDefined(typeof(VaDbColumn.InsertMark), (VaDbColumn.InsertMark)insertionMark))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insertion mark " + insertionMark + " is not a valid column insertion mark.");
+            return;
+          }
           SetDataOption(DA, 0, new GhVaColumnOption(style == null ? GalsaVanObjectId.Null : style.ObjectId, profile.ObjectId,
             (VaDbColumn.Alignment)alignment, rotation, height, mirrored, (VaDbColumn.InsertMark)insertionMark));
+        }
+
+        /// <summary>
+        /// Lists every value of an enum as a named value of an integer input.
+        /// </summary>
+        private static void AddEnumNamedValues(IGH_Param param, Type enumType)
+        {
+          var integerParam = param as global::Grasshopper.Kernel.Parameters.Param_Integer;
+          if (integerParam == null)
+            return;
+          foreach (object value in Enum.GetValues(enumType))
+            integerParam.AddNamedValue(Enum.GetName(enumType, value), Convert.ToInt32(value));
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
